Callers that queue a job with a completion callback hear nothing when the job fails. The job is silently dropped from tracking and the exception is lost. Callers need an optional way to be told, on the same synchronization context, that a job failed and why.

Today the continuation attached in AddToQueueInternal runs on the scheduler captured from the caller's synchronization context. It removes the job through OnJobCompleted and calls the callback only when the task neither faulted nor was cancelled. A job whose StartAsync throws faults the factory task through Wait, and then nothing happens. The caller's callback stays silent, and the AggregateException sits on a task that nobody inspects. A caller that shows progress, for example, has no way to tell "still running" from "died". It cannot report the error either.

I want a separate, opt-in failure callback rather than calling the existing callback on failure. Existing callers rely on the success-only contract, and their callbacks probably assume the job produced a result. So I add a public AddToQueue overload that takes an Action<JobBase, Exception> next to the success callback. I also add a four-argument protected AddToQueueInternal that carries it. The existing three-argument AddToQueueInternal stays and forwards with a null error callback, so subclasses and every current AddToQueue overload behave exactly as before. In the new overload I deliberately leave userData without a default. With a default, a call such as AddToQueue(job, cb, null) would bind to the new overload, because null converts better to a delegate than to object.

The exception handed over is unwrapped. Wait wraps the job's failure in an AggregateException, and the continuation's t.Exception wraps that again. Flatten().InnerException yields the original exception, for example the InvalidOperationException from restarting a completed job. A task that ends cancelled still gets neither callback. A success with a null callback falls into the else-if, but t.IsFaulted is false there, so nothing runs. Reading t.Exception also marks the fault as observed, but only when an error callback is supplied, so the current behaviour for other callers stays the same.

Example: a job whose StartAsync throws InvalidOperationException("x"). Today the job is removed and no callback runs. With the new overload the job is removed and errorCallback(job, that InvalidOperationException) runs on the caller's context. A successful job calls only callback(job), as before. A test should pin both cases and check that the success callback never runs on failure.

@@ -35,6 +35,15 @@
         }
 
         /// <summary>
+        /// Like the overload with a callback, but also reports a failed job to <paramref name="errorCallback"/>
+        /// together with the exception that made it fail. A cancelled job invokes neither callback.
+        /// </summary>
+        public void AddToQueue(JobBase job, Action<JobBase> callback, Action<JobBase, Exception> errorCallback, object userData)
+        {
+            AddToQueueInternal(job, callback, errorCallback, userData);
+        }
+
+        /// <summary>
         /// The scope id is not used, so this overload behaves like the one without a callback.
         /// </summary>
         public void AddToQueue(Guid scopeId, JobBase job, object userData = null)
@@ -62,6 +71,11 @@
         }
 
         protected void AddToQueueInternal(JobBase job, Action<JobBase> callback, object userData)
+        {
+            AddToQueueInternal(job, callback, null, userData);
+        }
+
+        protected void AddToQueueInternal(JobBase job, Action<JobBase> callback, Action<JobBase, Exception> errorCallback, object userData)
         {
             // Queuing an Id that is already tracked cancels that job first. The entry is removed
             // only if the job is still in progress; otherwise the TryAdd below fails and the
@@ -92,10 +106,15 @@
                         OnJobCompleted(job);
 
                         // The job is removed from the dictionary in every case, but the callback
-                        // runs only when the task neither faulted nor was cancelled.
+                        // runs only when the task neither faulted nor was cancelled. A faulted task
+                        // reports the unwrapped failure to the error callback, if one was given.
                         if (!t.IsCanceled && !t.IsFaulted && callback != null)
                         {
                             callback(job);
+                        }
+                        else if (t.IsFaulted && errorCallback != null)
+                        {
+                            errorCallback(job, t.Exception.Flatten().InnerException);
                         }
                     },
                     uiScheduler);
